Dropping several selected items onto the drag-and-drop panel at once does nothing: none of them gets the current tag, although the panel shows a Move effect while dragging. All dropped items should be tagged in one go, so users need not drag them one at a time.

The drop handler keeps one `element` variable. It fills it from a directly supplied `IBaseData`, then lets a `List<IBaseData>` replace it only when `listActions.Count == 1`. With a list of three items and no direct element, `element` stays null, `DropAction` is never called, and the user gets no hint that the drop was ignored. The header comment says the panel always reports Move while dragging, so the gesture looks accepted right up to the release.

The handler should gather a list of elements and pass each one to `DropAction`. I prefer this to teaching `DropAction` about lists, because its rule, tagging only content that has no tag with the same ID, is already per item. In a mixed selection, items that don't qualify are skipped and the rest are still tagged. Refusing longer lists during the drag would make the cursor honest, but it would still leave the user dragging items singly.

A one-item list still gives one `DropAction` call, and an empty list still leaves a direct element in charge. A three-item list goes from no calls to three, in list order. If the data holds both a direct element and a longer list, the list now wins, where today the direct element does; that matches how a one-item list already behaves. Null entries need care: today a list holding only null ends with no call and an untouched effect, so I drop nulls before testing the count. I also copy the incoming list, since tagging may well cause the drag source to refresh its own collection while I am looping.

The effect is still set to None once something usable is found, now after all items are handled. If tagging throws partway, earlier items probably keep their tag, which seems acceptable because a repeated drop skips them by ID. Tests should pin down lists of zero, one and three items, a list with a null among real items, and a direct element alongside an empty list. The header comment speaks of a single item, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * A drop target that paints a dashed frame labelled "Drag And Drop" and tags a dropped item with
- * the tag held in CurrentTag. While dragging, the panel always reports a Move effect. On drop, a
- * single IBaseData, given directly or as a one-element list, goes to DropAction. DropAction tags
- * it only if it is content that has no tag with the same ID. Setting CurrentTag turns AllowDrop on
+ * the tag held in CurrentTag. While dragging, the panel always reports a Move effect. On drop, an
+ * IBaseData given directly, or every item of a dropped list, goes to DropAction. DropAction tags an
+ * item only if it is content that has no tag with the same ID. Setting CurrentTag turns AllowDrop on
  * or off.
  */
 using System;
@@ -64,23 +64,24 @@
 
 		private void DragAndDropPanel_DragDrop(object sender, DragEventArgs e)
 		{
-			IBaseData element = null;
+			var elements = new List<IBaseData>();
 			if ((e.Data.GetDataPresent(typeof(IBaseData))))
 			{
-				element = (IBaseData) e.Data.GetData(typeof(IBaseData));
+				elements.Add((IBaseData) e.Data.GetData(typeof(IBaseData)));
 			}
 			
-			// A list is used only when it holds exactly one item, and then it replaces any element
-			// read above; empty or longer lists leave that element unchanged.
+			// A list with items replaces any element read above; an empty list leaves that element
+			// in place. The list is copied because tagging may change the drag source's own list.
 			if ((e.Data.GetDataPresent(typeof(List<IBaseData>))))
 			{
 				var listActions = (List<IBaseData>) e.Data.GetData(typeof(List<IBaseData>));
-				if (listActions.Count == 1) element = listActions[0];
+				if (listActions.Count > 0) elements = new List<IBaseData>(listActions);
 			}
 
-			if(element != null)
+			elements.RemoveAll(item => item == null);
+			if(elements.Count > 0)
 			{
-				DropAction(element);
+				foreach (IBaseData element in elements) DropAction(element);
 				// Once an element is found, the effect handed back to the drag source is None
 				// rather than the Move shown while dragging.
 				e.Effect = DragDropEffects.None;
